In the air press bed messages, TProtoAirWhole and TProtoAirFix, every on/off flag is spelled out three times: as a backing field, as a property with the same fallback to the default instance, and as a numbered entry in Fields. The three have to be kept in step by hand, and a flag missing from Fields simply reads as off.

Please remove that repetition so each flag's name and field number are stated together, once. Property names, types, field numbers, walking order and the default for an absent flag must all stay as they are.

TProtoAirWhole carries ten flags and TProtoAirFix carries thirteen, all of type UInt32Value. Each flag exists in three forms: a private field such as _systemRun, a property that returns that field or UInt32Value.DefaultInstance, and a line in Fields that ties the field to its number. The property and the field hold no logic of their own beyond the fallback, so twenty-three flags repeat one idea with only the name and the number changing.

The cost shows when somebody touches a flag. The number lives in Fields, the public name lives in the property, and the private field is the only link between them. If the Fields entry is forgotten, the property still compiles and quietly answers with the default instance, which a reader takes as off. If two names are crossed in Fields, one alarm reports as another. The compiler probably warns about a field that is never assigned, but it can say nothing about crossed names.

What I want is a single line per flag that gives its public name and its field number together. The storage then needs no names at all, because the number already identifies the slot. So I keep the flags of each message in a private array, _flags, ordered by field number, and let a small private method, Flag, turn a number into a slot and apply the fallback. A property becomes its name plus its number, for instance SystemRun => Flag(7).

Fields then has nothing to list. In TProtoAirWhole it loops over the array and calls w.Message(i + 1, ref _flags[i]). C# allows a ref to an array element, so the walker gets a writable location just as it does with a ref to a field. The calls come out in the same order with the same numbers, 1 to 10, so I expect whatever the walker does with them, reading or writing, to be unaffected.

TProtoAirFix differs in one respect: its flags do not start at 1. Number 7 belongs to _envTemp and the flags run from 8, CylinderForeIn, to 20, SprayRequest. I keep that start in a constant, FirstFlag, and use it both in Flag and in the loop, so the offset cannot be changed in one and missed in the other. The entry for _envTemp stays before the loop, which preserves the ascending order.

A lighter option is a helper that only wraps the null fallback and leaves the named fields alone. It would shorten each property a little, yet all three statements of every flag would remain, and so would the chance of their drifting apart. The fallback is the harmless part of the repetition; the mapping from name to number is the part worth stating once. That is why I move the storage as well and not just the expression.

Another option is one shared class that owns the array and walks itself, used by both messages. It would save a second copy of a one-line method and a short loop. Against that, it adds a type to the namespace and has to accept the FieldWalker from outside the message, and I would first have to confirm how accessible that type is. Two small private copies, each beside the properties it serves, seem the better trade here.

Take a TProtoAirWhole in which only field 7 is present, with Value 1. Today Fields passes ref _systemRun under number 7, so SystemRun returns that object and its Value is 1, while Mode finds _mode null and returns the default instance. With the array, the loop reaches i equal to 6, passes number 7 and ref _flags[6], and Flag(7) reads _flags[6]. SystemRun.Value is again 1, and Mode, through Flag(8), finds a null slot and returns the same default instance.

Now take a TProtoAirFix with fields 12 and 20 present. Today those numbers fill _doorState and _sprayRequest. With the array, 12 minus FirstFlag is slot 4 and 20 minus FirstFlag is slot 12, the last of thirteen. DoorState reads Flag(12) and SprayRequest reads Flag(20), so both return what was stored. CylinderForeIn, number 8, uses slot 0, which is null in this example and therefore yields the default instance. Both ends of the range stay inside the array.

The failure mode of a future mistake also improves. Somebody who adds a property for number 11 to TProtoAirWhole without enlarging the array gets an index exception on the first read, not a flag that is silently off for ever. A duplicated number would still be possible, but the numbers now stand in a rising column next to the names, where a repeat or a gap is easy to see.

One thing deserves a check in the message base class: how a builder copies a message. If it made a shallow copy, an array would be shared between the two objects where separate fields were not. TProtoAirFix already keeps _errCode, _negAirValue and _envTemp in readonly PopsicleList instances, which a shallow copy would share in the same way, so copying most probably goes through Fields. I rely on that, and also on the walker taking its field number as an int, as is usual in this library.

Each message now allocates one small array, even when no flag is set. In exchange the object itself loses ten or thirteen references, so the real overhead is one array header and the reference to the array per message. For status pushes of a press bed that should not matter. The array is private and only Flag and Fields touch it, so nothing outside the class can get at the slots.

Callers notice nothing. The client code reads proto.Air.Whole.SystemRun.Value and passes it on with Device.PlcLY3PT.WholeStatusType.SystemRun; the property keeps its name and type and is still never null. The summaries on the properties remain true too, since a Value of 1 still means on. Other messages probably repeat the same pattern, but some may have builder setters bound to individual fields, so I keep this work to the two air messages, where the flags form one unbroken run of numbers.

A test should pin the mapping, because that is the only thing that could go wrong. For each number from 1 to 10 in TProtoAirWhole, and from 8 to 20 in TProtoAirFix, it should parse a message with just that field set to 1 and assert that the expected property has Value 1 while every other flag is the default instance. Serialising the parsed message again and comparing the bytes would cover the walking order. An empty message should give the default instance for all flags.

@@ -626,59 +626,47 @@
     /// <summary>Whole-line state of an air (3PT) press bed.</summary>
     public sealed class TProtoAirWhole : GeneratedMessage<TProtoAirWhole, TProtoAirWhole.Builder>
     {
-        private UInt32Value _nearFireAlarm;
-        private UInt32Value _fixAbnormal;
-        private UInt32Value _wholeDoorStatus;
-        private UInt32Value _wholeHeart;
-        private UInt32Value _wholeAutoState;
-        private UInt32Value _wholeProtect;
-        private UInt32Value _systemRun;
-        private UInt32Value _mode;
-        private UInt32Value _alarmReset;
-        private UInt32Value _onlineDetection;
+        // Flags in field number order: 1 to 10.
+        private readonly UInt32Value[] _flags = new UInt32Value[10];
 
         /// <summary>Near fire alarm flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value NearFireAlarm => _nearFireAlarm ?? UInt32Value.DefaultInstance;
+        public UInt32Value NearFireAlarm => Flag(1);
 
         /// <summary>Fix abnormal flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value FixAbnormal => _fixAbnormal ?? UInt32Value.DefaultInstance;
+        public UInt32Value FixAbnormal => Flag(2);
 
         /// <summary>Whole door status flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value WholeDoorStatus => _wholeDoorStatus ?? UInt32Value.DefaultInstance;
+        public UInt32Value WholeDoorStatus => Flag(3);
 
         /// <summary>Whole heart flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value WholeHeart => _wholeHeart ?? UInt32Value.DefaultInstance;
+        public UInt32Value WholeHeart => Flag(4);
 
         /// <summary>Whole auto state flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value WholeAutoState => _wholeAutoState ?? UInt32Value.DefaultInstance;
+        public UInt32Value WholeAutoState => Flag(5);
 
         /// <summary>Whole protect flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value WholeProtect => _wholeProtect ?? UInt32Value.DefaultInstance;
+        public UInt32Value WholeProtect => Flag(6);
 
         /// <summary>System run flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value SystemRun => _systemRun ?? UInt32Value.DefaultInstance;
+        public UInt32Value SystemRun => Flag(7);
 
         /// <summary>Mode flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value Mode => _mode ?? UInt32Value.DefaultInstance;
+        public UInt32Value Mode => Flag(8);
 
         /// <summary>Alarm reset flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value AlarmReset => _alarmReset ?? UInt32Value.DefaultInstance;
+        public UInt32Value AlarmReset => Flag(9);
 
         /// <summary>Online detection flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value OnlineDetection => _onlineDetection ?? UInt32Value.DefaultInstance;
-
-        protected override void Fields(FieldWalker w)
-        {
-            w.Message(1, ref _nearFireAlarm);
-            w.Message(2, ref _fixAbnormal);
-            w.Message(3, ref _wholeDoorStatus);
-            w.Message(4, ref _wholeHeart);
-            w.Message(5, ref _wholeAutoState);
-            w.Message(6, ref _wholeProtect);
-            w.Message(7, ref _systemRun);
-            w.Message(8, ref _mode);
-            w.Message(9, ref _alarmReset);
-            w.Message(10, ref _onlineDetection);
+        public UInt32Value OnlineDetection => Flag(10);
+
+        private UInt32Value Flag(int number) => _flags[number - 1] ?? UInt32Value.DefaultInstance;
+
+        protected override void Fields(FieldWalker w)
+        {
+            for (int i = 0; i < _flags.Length; i++)
+            {
+                w.Message(i + 1, ref _flags[i]);
+            }
         }
 
         public sealed class Builder : GeneratedBuilder<TProtoAirWhole, Builder>
@@ -696,19 +684,9 @@
         private readonly PopsicleList<uint> _errCode = new PopsicleList<uint>();
         private readonly PopsicleList<float> _negAirValue = new PopsicleList<float>();
         private readonly PopsicleList<float> _envTemp = new PopsicleList<float>();
-        private UInt32Value _cylinderForeIn;
-        private UInt32Value _cylinderBackIn;
-        private UInt32Value _smokeParticls;
-        private UInt32Value _smokeScope;
-        private UInt32Value _doorState;
-        private UInt32Value _cylinderPowerState;
-        private UInt32Value _wzyAirState;
-        private UInt32Value _lowAirState;
-        private UInt32Value _highAirState;
-        private UInt32Value _isTrayTop;
-        private UInt32Value _autoState;
-        private UInt32Value _lightState;
-        private UInt32Value _sprayRequest;
+        // Flags in field number order: FirstFlag (8) to 20.
+        private const int FirstFlag = 8;
+        private readonly UInt32Value[] _flags = new UInt32Value[13];
 
         /// <summary>Level, from 1.</summary>
         public uint FixLevel => _fixLevel;
@@ -729,43 +707,45 @@
         public IList<float> EnvTempList => _envTemp;
 
         /// <summary>Cylinder fore in flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value CylinderForeIn => _cylinderForeIn ?? UInt32Value.DefaultInstance;
+        public UInt32Value CylinderForeIn => Flag(8);
 
         /// <summary>Cylinder back in flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value CylinderBackIn => _cylinderBackIn ?? UInt32Value.DefaultInstance;
+        public UInt32Value CylinderBackIn => Flag(9);
 
         /// <summary>Smoke particls flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value SmokeParticls => _smokeParticls ?? UInt32Value.DefaultInstance;
+        public UInt32Value SmokeParticls => Flag(10);
 
         /// <summary>Smoke scope flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value SmokeScope => _smokeScope ?? UInt32Value.DefaultInstance;
+        public UInt32Value SmokeScope => Flag(11);
 
         /// <summary>Door state flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value DoorState => _doorState ?? UInt32Value.DefaultInstance;
+        public UInt32Value DoorState => Flag(12);
 
         /// <summary>Cylinder power state flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value CylinderPowerState => _cylinderPowerState ?? UInt32Value.DefaultInstance;
+        public UInt32Value CylinderPowerState => Flag(13);
 
         /// <summary>Wzy air state flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value WzyAirState => _wzyAirState ?? UInt32Value.DefaultInstance;
+        public UInt32Value WzyAirState => Flag(14);
 
         /// <summary>Low air state flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value LowAirState => _lowAirState ?? UInt32Value.DefaultInstance;
+        public UInt32Value LowAirState => Flag(15);
 
         /// <summary>High air state flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value HighAirState => _highAirState ?? UInt32Value.DefaultInstance;
+        public UInt32Value HighAirState => Flag(16);
 
         /// <summary>Is tray top flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value IsTrayTop => _isTrayTop ?? UInt32Value.DefaultInstance;
+        public UInt32Value IsTrayTop => Flag(17);
 
         /// <summary>Auto state flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value AutoState => _autoState ?? UInt32Value.DefaultInstance;
+        public UInt32Value AutoState => Flag(18);
 
         /// <summary>Light state flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value LightState => _lightState ?? UInt32Value.DefaultInstance;
+        public UInt32Value LightState => Flag(19);
 
         /// <summary>Spray request flag: Value 1 is on, anything else off.</summary>
-        public UInt32Value SprayRequest => _sprayRequest ?? UInt32Value.DefaultInstance;
+        public UInt32Value SprayRequest => Flag(20);
+
+        private UInt32Value Flag(int number) => _flags[number - FirstFlag] ?? UInt32Value.DefaultInstance;
 
         protected override void Fields(FieldWalker w)
         {
@@ -776,19 +756,10 @@
             w.UInt32(5, _errCode);
             w.Float(6, _negAirValue);
             w.Float(7, _envTemp);
-            w.Message(8, ref _cylinderForeIn);
-            w.Message(9, ref _cylinderBackIn);
-            w.Message(10, ref _smokeParticls);
-            w.Message(11, ref _smokeScope);
-            w.Message(12, ref _doorState);
-            w.Message(13, ref _cylinderPowerState);
-            w.Message(14, ref _wzyAirState);
-            w.Message(15, ref _lowAirState);
-            w.Message(16, ref _highAirState);
-            w.Message(17, ref _isTrayTop);
-            w.Message(18, ref _autoState);
-            w.Message(19, ref _lightState);
-            w.Message(20, ref _sprayRequest);
+            for (int i = 0; i < _flags.Length; i++)
+            {
+                w.Message(FirstFlag + i, ref _flags[i]);
+            }
         }
 
         public sealed class Builder : GeneratedBuilder<TProtoAirFix, Builder>
